The podcast grid only ever shows the first 20 podcasts of a section. Scrolling to the bottom raises the pagination listener's load-more event, but the handler only logs a line and marks the grid as loading. Nothing else is requested, and the loading flag stays set for good. Sections with more than 20 podcasts therefore cannot be browsed in full. Scrolling near the end should fetch the next page and append only the podcasts not already shown. Loading should stop once a response shows there are no more, without duplicating items or the header.

Today the fragment builds its grid, subscribes once to `Podcasts.Podcasts(isTALDANIA, pageLimit)` and pushes `PAGE_SIZE` (20) into the `pageLimit` subject to start the load. Every collection that arrives has a null header inserted at position 0, clears `isLoading`, and is handed whole to `adapter.AddAll`. The scroll listener's `LoadMoreEvent` sets `isLoading = true` and calls `LoadNextPage`, which only writes a log line. The fields `currPage` and `isLastPage` already exist but nothing reads or updates them. So pagination is wired to a dead end. The first page is all anyone sees, and after the first scroll to the bottom `isLoading` is true forever.

The natural lever is the subject the file already has. `pageLimit` is an observable handed to the view model, and the name and the first value (20) suggest it is a limit, not an offset. The view model probably re-queries each time a new limit arrives and returns everything up to that limit. So the next page should be requested by pushing `currPage * PAGE_SIZE` on the same subscription. Tearing down and resubscribing, as `LoadFirstPage` does with the `DisposeBag`, would also work. But it would discard the subscription for no reason, and `LoadFirstPage` is the place that resets state for a fresh view.

Because the response is cumulative, handing the whole list to `AddAll` again would duplicate every podcast already on screen, and the header along with them. I need to remember how many podcasts are already in the adapter and append only the ones past that count. I will build that tail with `Skip(loadedCount).ToList()`, which needs `System.Linq` imported. Building a new list has a side benefit: the header null goes into the fragment's own list, not into the view model's `collection.Podcasts.Value`. Today that list is mutated in place. The header is inserted only while nothing has been loaded yet, so it stays at position 0 as the warning comment requires.

The end of the data follows from the same numbers. If the response holds fewer podcasts than the limit just requested, there is nothing further, and `isLastPage` becomes true. The load-more handler then refuses to fire while a load is in flight or after the last page. That also stops it from stacking requests when the listener reports the bottom several times in a row. I also keep `loadedCount` at the maximum seen, so a shorter re-emission can never make the fragment re-append items.

Two examples. A section with 33 podcasts: the first load asks for 20 and gets 20. Today, and with the new lines alike, that shows the header plus 20 items. With the new lines `isLastPage` stays false because 20 is not less than 20, and `loadedCount` becomes 20. Scrolling down pushes 40. The view model probably returns 33, the 13 beyond the first 20 are appended, and because 33 < 40 no further requests are made. Today the same scroll changes nothing on screen and leaves `isLoading` stuck at true. A section with 7 podcasts: both versions show the header and 7 items. With the new lines, 7 < 20 marks the last page immediately, so scrolling never issues a request.

An empty first response still yields the header alone, as today, since the new list is then just the inserted null. `LoadFirstPage` runs from `OnCreateView` alongside a freshly created adapter, so it has to reset `currPage` to 1, `loadedCount` to 0 and `isLastPage` to false. Otherwise a recreated view would start with stale paging state and skip podcasts.

Comments also need mending. The file header should say that scrolling raises the limit and appends only unseen podcasts. The note on `PAGE_SIZE` should say that `pageLimit` receives multiples of it. The note above the scroll handler should mention the new guard. Callers construct the fragment with `Section.TALDANIAPodcasts` or `Section.PartnersPodcasts`, and none of that changes.

A test should pin down a few things. The first emission yields the header followed by exactly the returned items. A second, cumulative emission for limit 40 appends only the items past index 20, with no second header. A short response blocks further load-more events. If the view model turns out to return only the requested page, not the cumulative list, the skip logic would need revisiting, so that contract still has to be checked against the view model.

@@ -3,9 +3,11 @@
  * span lookup, adds a pagination scroll listener and starts the first load. LoadFirstPage
  * subscribes to the view model's collection for this section, puts a null header item in front and
  * appends the list to the adapter. Pushing PAGE_SIZE into pageLimit is what triggers that
- * subscription.
+ * subscription. Scrolling near the end raises the limit by PAGE_SIZE and appends only the podcasts
+ * not yet shown, until a response comes back shorter than the limit that was asked for.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using Android.App;
 using Android.Content;
@@ -28,7 +30,8 @@
 	public class PodcastCollectionFragment : BaseFragment
 	{
 		/// <summary>
-		/// Page size pushed into pageLimit, and also used as the RecyclerView's view cache size.
+		/// Page size; pageLimit receives multiples of it as pages load. Also used as the
+		/// RecyclerView's view cache size.
 		/// </summary>
 		const int PAGE_SIZE = 20;
 
@@ -39,6 +42,8 @@
 		bool isLoading;
 		bool isLastPage;
 		int currPage = 1;
+		// Number of podcasts already handed to the adapter, not counting the null header.
+		int loadedCount;
 
 		PodcastsViewModel Podcasts;
 		PodcastsViewModel.Section section;
@@ -77,9 +82,12 @@
             recyclerView.SetItemViewCacheSize(PAGE_SIZE);
 
 			var scrollListener = new PaginationScrollListener (layoutManager);
-			// Marks loading before asking for the next page. The first-page subscription clears
-			// the flag whenever a collection arrives.
+			// Ignored while a page is in flight or after the last page. Otherwise marks loading
+			// before asking for the next page; the subscription clears the flag whenever a
+			// collection arrives.
 			scrollListener.LoadMoreEvent += (sender, e) => {
+				if (this.isLoading || this.isLastPage)
+					return;
 				this.isLoading = true;
 				this.LoadNextPage ();
 			};
@@ -95,6 +103,10 @@
             DisposeBag?.Dispose();
             DisposeBag = new DisposeBag();
 
+			currPage = 1;
+			loadedCount = 0;
+			isLastPage = false;
+
 			// Any section other than TALDANIAPodcasts is requested as the partners list.
 			bool isTALDANIA = section == PodcastsViewModel.Section.TALDANIAPodcasts;
 
@@ -103,9 +115,16 @@
                      .ObserveOn(AndroidSchedulers.MainThread())
 					.Subscribe(collection => {
 					var podcasts = collection.Podcasts.Value;
-					podcasts.Insert(0,null);
+					// The collection holds everything up to the requested limit, so only the
+					// podcasts past the ones already shown are appended.
+					var newPodcasts = podcasts.Skip(loadedCount).ToList();
+					isLastPage = podcasts.Count < currPage * PAGE_SIZE;
+					if (loadedCount == 0)
+						newPodcasts.Insert(0,null);
+					loadedCount = Math.Max(loadedCount, podcasts.Count);
 					this.isLoading = false;
-					adapter.AddAll(podcasts);
+					if (newPodcasts.Count > 0)
+						adapter.AddAll(newPodcasts);
 				})
 			);
 
@@ -117,6 +136,9 @@
         void LoadNextPage()
         {
             Log.Info("+TALDANIA", "LoadNextPage()");
+            currPage++;
+            // Raises the limit on the same subscription; only the extra podcasts get appended.
+            pageLimit.OnNext(currPage * PAGE_SIZE);
         }
 	}
 }
